When several scripts are switched between drag-and-drop and code form together, each script whose tab was closed gets its editor back as soon as its own conversion finishes. Whichever finishes last therefore opens last, and the script the user treats as the main one of the selection can end up behind the others. After a group conversion, the editor of the selection's primary script should be the last to open, if it had a tab open. Other editors should still come back promptly, scripts with no open tab should stay closed, and converting a single script should feel unchanged.

The two menu entries hand a sequence of scripts to ConvertDnD and nothing else, so the information about which asset is primary is lost right at the entry. From there each script goes through its own conversion, and the callback of CloseTabs calls OpenResourceEditor straight away when _closedAny is true. No step knows that the scripts belong to one set, and so no step can decide which editor should come last.

Take a selection of A, P and C, where P is primary and all three have a tab open. If the callbacks run in selection order, the present lines reopen A, then P, then C, and C is the last editor to open. If the callbacks arrive in the order P, C, A, then A is last. The result depends on order and timing, and P comes last only by luck. I expect the last opened editor to be the one in front, since that is how document tabs usually behave, but it still has to be checked in the running program.

The simplest idea is to move the primary script to the end of the loop. That works only if every callback runs before the loop moves on. Both ConvertDocument and CloseTabs report through callbacks, so a long script can easily finish after a short one that started later. Sorting the input orders the starts and not the finishes, and it is the finishes that open editors. I want something that waits for the actual ends.

A stricter idea is to run the scripts one after another, starting each from the callback of the one before. That gives full order, but it makes every later conversion depend on the earlier one reporting back. If one callback never comes, the remaining scripts are not converted at all, whereas today they are all started regardless. It also nests calls deeply for a large selection when the callbacks are immediate. That is too much risk for a matter of which tab is in front.

So I keep the conversions starting as they do now and add a small object per run, ConversionBatch, which holds the primary script and the number of scripts still outstanding. Each conversion reports to it with its script and its _closedAny value. A script other than the primary is reopened on the spot, as today. The primary is only remembered, and its editor opens when the count reaches zero. Holding back one editor and not all of them keeps the change small: if a callback never arrives, every script is still started and the other editors still return, and only the primary's reopening is lost.

With A, P and C finishing in that order, the count goes from 3 to 2 and A opens, then to 1 while P is remembered, then to 0, where C opens and P follows. With the order P, C, A the editors open as C, A, P. In both runs P is last. For a single primary script the count goes from 1 to 0 in the same call that remembers it, so its editor opens at once, at the same point of the callback as before. If P had no tab open, _closedAny is false for it, nothing is remembered, and no editor for P appears.

The count has to be fixed before the first conversion starts, and that needs care. The sequences passed in are probably lazy filters on isDnD, and SetDnD changes that flag as conversions complete. Counting a lazy sequence during or after the work could give a different number from the one the loop visits. I therefore copy the scripts into a list first and use that list both for the count and for the loop. The copy is made after the user confirms, which is when the present loop starts reading the sequence too.

Copying brings one side effect of its own. If the same script were in the selection twice and conversion were immediate, a lazy filter would skip the second occurrence because the flag has already flipped. A plain list would keep it, and the second pass would turn the script back to its old form. Calling Distinct before ToList closes that gap, and it also keeps the count equal to the number of scripts that really report.

The primary asset may be something that is not a script, or possibly null. In either case the primary script resolves to null and no editor is held back, so every script follows the immediate path. The same goes for a mixed selection in which the user converts the code scripts while the primary one is drag-and-drop: the primary is not in the set, no finishing script matches it, and the editors come back in finishing order. I compare by reference, since both sides should lead to the same loaded resource object; that the project hands out one object per resource is an assumption I make here.

The watcher calls stay where they are. In the branch that sets the flag to true, the report to the batch takes the place of the direct reopening, ahead of UnignoreResource for that script. The one difference is that the primary's editor may now open after the primary itself is already watched again, when another script is the last to finish. In the branch that clears the flag, the watcher is released after the CloseTabs call and not inside its callback, so a late reopening is possible there already and should do no harm.

The count is a plain integer without any lock. The callbacks close tabs and open editors, so they probably all arrive on the interface thread, and the new object relies on that just as the existing calls do. It is also worth checking that CloseTabs always reports, even when there was nothing to close; the boolean argument suggests that it does, and the step that marks a script as drag-and-drop already depends on it.

A test should pin down the opening order for three scripts with open tabs, with the primary first, in the middle and last to finish, in both directions of conversion. It should also cover a primary with no open tab, a primary outside the converted set, and a single script. In each case every script other than the primary must open when it finishes and not wait for the set, and the primary must open exactly once, or not at all if its tab was never open.

@@ -5,7 +5,8 @@
  * while it is converted and is told to watch it again in the last callback. DnD scripts have their
  * document converted before the DnD flag is cleared and open tabs are closed. Code scripts have
  * their tabs closed first and then the flag set. In both cases the editor is reopened when a tab
- * was closed.
+ * was closed. The editor of the primary asset is held back until every script of the set has
+ * finished, so that it is the last one to open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
                 if ( dndScripts.Any()) 
                 {
                     _menu.AddLocalisedEntry( "ResourceNode_DndToScript",
-                                            () => ConvertDnD( dndScripts ) );
+                                            () => ConvertDnD( dndScripts, _primaryAsset ) );
                 }
                 if ( gmlScripts.Any() )
                 {
                     _menu.AddLocalisedEntry( "ResourceNode_ScriptToDnd",
-                                            () => ConvertDnD( gmlScripts ) );
+                                            () => ConvertDnD( gmlScripts, _primaryAsset ) );
                 }
             }
         }
@@ -53,7 +54,7 @@
 
         #region Private Implementation
 
-        private void ConvertDnD(IEnumerable<GMScript> _scripts)
+        private void ConvertDnD(IEnumerable<GMScript> _scripts, IdReference _primaryAsset)
         {
             // Confirmation is asked only when at least one script is DnD; converting code scripts
             // to DnD runs at once without a prompt.
@@ -62,10 +63,7 @@
                 ConfirmDialog.ShowDialog( "OKCancelDialog",
                                         _result => { if (_result == ConfirmDialog.eResult.OK)
                                                      {
-                                                       foreach (GMScript script in _scripts)
-                                                       {
-                                                         ConvertDnD(script);
-                                                       }
+                                                       ConvertAll( _scripts, _primaryAsset );
                                                      }
                                                     }, "DnDConvert_Warning", "DnDConvert_WarningTitle",
                                                     "cloud.AssetBrowser.Confirm Dialogs.convertDnDConfirm",
@@ -73,14 +71,25 @@
             }
             else
             {
-                foreach ( GMScript script in _scripts )
-                {
-                    ConvertDnD(script);
-                }
+                ConvertAll( _scripts, _primaryAsset );
             }
         }
 
-        private void ConvertDnD(GMScript _script)
+        private void ConvertAll(IEnumerable<GMScript> _scripts, IdReference _primaryAsset)
+        {
+            // The set is fixed before the first conversion, because converting flips the flag that
+            // the queries filter on. Distinct keeps a script from being converted back again.
+            List<GMScript> scripts = _scripts.Distinct().ToList();
+            GMScript primaryScript = ( _primaryAsset != null ) ? ( _primaryAsset.resource as GMScript ) : null;
+            ConversionBatch batch = new ConversionBatch( primaryScript, scripts.Count );
+
+            foreach ( GMScript script in scripts )
+            {
+                ConvertDnD( script, batch );
+            }
+        }
+
+        private void ConvertDnD(GMScript _script, ConversionBatch _batch)
         {
             GMProject project = _script.project.resource as GMProject;
             // The watcher ignores the script while its file is rewritten; each branch tells it to
@@ -94,13 +103,7 @@
                 DnDManager.ConvertDocument( scriptPath, eDnDConversionFlags.NoUI, (_converted) =>
                 {
                     ResourcesHelper.SetDnD( _script.id, null, false );
-                    DocumentTabItem.CloseTabs( scriptPath, _closedAny =>
-                    {
-                        if ( _closedAny )
-                        {
-                            ResourcesHelper.OpenResourceEditor( _script.id );
-                        }
-                    } );
+                    DocumentTabItem.CloseTabs( scriptPath, _closedAny => _batch.ScriptFinished( _script, _closedAny ) );
                     project.Watcher.UnignoreResource( _script.id );
                 } );
             }
@@ -112,13 +115,47 @@
                 DocumentTabItem.CloseTabs( scriptPath, _closedAny =>
                 {
                     ResourcesHelper.SetDnD( _script.id, null, true );
-                    if ( _closedAny )
+                    _batch.ScriptFinished( _script, _closedAny );
+
+                    project.Watcher.UnignoreResource( _script.id );
+                } );
+            }
+        }
+
+        // Tracks the scripts converted by one menu command. Editors are reopened as their scripts
+        // finish, except for the primary script, whose editor waits until the whole set is done.
+        private class ConversionBatch
+        {
+            private readonly GMScript m_primaryScript;
+            private int m_remaining;
+            private bool m_reopenPrimary;
+
+            public ConversionBatch(GMScript _primaryScript, int _count)
+            {
+                m_primaryScript = _primaryScript;
+                m_remaining = _count;
+            }
+
+            // Called once for each script, after its tabs have been dealt with.
+            public void ScriptFinished(GMScript _script, bool _closedAny)
+            {
+                m_remaining--;
+                if ( _closedAny )
+                {
+                    if ( ReferenceEquals( _script, m_primaryScript ) )
+                    {
+                        m_reopenPrimary = true;
+                    }
+                    else
                     {
                         ResourcesHelper.OpenResourceEditor( _script.id );
                     }
+                }
 
-                    project.Watcher.UnignoreResource( _script.id );
-                } );
+                if ( m_remaining == 0 && m_reopenPrimary )
+                {
+                    ResourcesHelper.OpenResourceEditor( m_primaryScript.id );
+                }
             }
         }
         #endregion // Private Implementation
